The tests check that a sleep eventually happens, but never that it waits for the chosen time. A form or a `-Time` run that slept the display at once would still pass, because the checks only bound the wait from above. Starting again after a cancel is also untested, so a countdown that resumed instead of restarting would go unnoticed. The suite should show that the window and the command line wait at least the requested time, with a small allowance for timer precision. It should also show that pressing Go after a cancel counts the full time again from the new press.

Every check on when a sleep happens in the fixture today is an upper bound. GoSleepsDisplayAndClosesForm presses Go with one second and asserts that PumpUntil sees the form disposed within 5000 ms. TimeOptionSleepsDisplayAndExits starts the executable under mono with `-Time 1`. It asserts that WaitForExit(10000) returns true, that the exit code is 0, and that the display-sleep message text reaches standard error. Neither test says anything about the lower side. If the countdown were skipped, or a unit were multiplied wrongly so that one second became a few milliseconds, both tests would still pass. The behaviour that matters most to a user is that the display does not go dark before the time they chose, and that is exactly what nothing pins down.

The cancel path has the same gap. CancelBringsInputBackWithoutSleep proves that after a cancel the form stays open for 1500 ms. It does not prove that the user can press Go again and get a fresh countdown. A form that kept the elapsed time of the first run, or could not start a second sleeper at all, would fail a real user. No test would notice it.

I want the suite to check a lower bound in three places: the window path, the `-Time` path, and Go pressed again after a cancel. The natural tool is a Stopwatch, which lives in System.Diagnostics. That namespace is already imported for Process and ProcessStartInfo, so no new using is needed. I prefer a Stopwatch to the DateTime.Now arithmetic that PumpUntil uses. PumpUntil only needs a rough deadline, but an elapsed-time assertion should not depend on the wall clock. I leave PumpUntil alone because its deadline logic is fine for what it does.

A lower bound needs some slack. The sleeper and the form probably measure time with their own timers, whose resolution can be a dozen milliseconds or so. A correct implementation could therefore finish a hair under the nominal time. I add one private constant, TimeMargin, set to 100 ms, and subtract it from every lower bound. That allowance is generous for clock granularity but far too small to hide a countdown that ends early in any meaningful way. One named constant keeps the allowance the same in every test and explains itself in a comment.

For the window path, the Stopwatch starts just before Go(1, "Seconds"). The existing assertions stay exactly as they are: the progress panel shows, the time panel hides, and the form is disposed within 5000 ms. After them comes a new assertion that the elapsed milliseconds are at least 1000 minus TimeMargin, which is 900. PumpUntil polls every 20 ms, so the moment it notices disposal is at or after the real close. The measured time can only overstate the wait, which is the safe direction for a lower bound.

The command-line path needs more restructuring. The process launch and the stderr reading currently sit inline in TimeOptionSleepsDisplayAndExits. A second test that runs `-Time 2` would otherwise duplicate all of it. I move the launch into a private static helper that takes the argument string. It returns the exit code and hands back the standard error text and the run time through out parameters. I keep the existing order inside the helper: ReadToEnd first, then WaitForExit(10000) under Assert.IsTrue. The comment about a full pipe blocking the child stays attached to that order. The Stopwatch starts before Process.Start and is read after WaitForExit. Start-up time of the runtime is therefore included, which again only makes the lower bound safer.

I considered returning the Process object instead and letting each test read it. That would spread the pipe-ordering rule back into every caller, and keeping that rule in one place is the reason for the helper. Out parameters are a little clumsy, but they keep the helper's contract small and leave the ordering in one function.

With the helper in place, TimeOptionSleepsDisplayAndExits keeps every check it has today. The exit code must be 0 and the message "msg=0x112, wParam=0xf170, lParam=2" must appear in the error text. Only the plumbing moves. The new TimeOptionWaitsTheGivenSeconds runs `-Time 2`, expects exit code 0, and asserts a run time of at least 2000 minus TimeMargin, so 1900 ms. I use 2 rather than 1 so that the lower bound clearly exceeds anything start-up alone might take. I read `-Time` as seconds: the existing test pairs `-Time 1` with a ten-second exit limit, and the form's default unit is Seconds. That reading is probably right and is what this test will hold the program to.

Take two example inputs. For `-Time 1` today, a program that exited after 50 ms with the message written passes. With the new lines, that run still passes TimeOptionSleepsDisplayAndExits, which has no lower bound, but the same fault fails TimeOptionWaitsTheGivenSeconds. There, `-Time 2` must take at least 1900 ms. For the window, Go(1, "Seconds") closing after 30 ms passes today's check of at most 5000 ms, and now fails the check of at least 900 ms. A correct run of about 1000 ms plus polling passes both.

The restart test, GoAfterCancelCountsFromTheSecondPress, presses Go with one second and pumps for 600 ms, then presses _CancelSleep. It then starts a Stopwatch and presses Go with one second again. It checks that the progress panel is visible and the time panel hidden, so the second press really started a countdown. Finally it asserts that the form is disposed within 5000 ms and that at least 900 ms passed since the second press. The 600 ms before the cancel is deliberate. If the form resumed the old countdown, only about 400 ms would remain and the form would close well under the bound. If it restarts, it closes after about a full second. MainForm probably creates a fresh Sleeper on each press. If it instead tried to restart a stopped one, this test would expose that too.

The tests only set values through the Go helper and read controls through Find, as the rest of the fixture does. The new test therefore relies on the same control names, _GoButton, _Time, _TimePeriod, _CancelSleep and the two panels, that the existing tests already use. TearDown already copes with a disposed form through its IsDisposed check. The restart test, like GoSleepsDisplayAndClosesForm, ends with the form closed and needs nothing extra.

I leave the Sleeper tests as they are. StopReturnsWithoutSleepAndSecondStartThrows and ClosingDuringCountdownStopsSleeper cover the stop path, and the constructor's time unit is not something this fixture states. Adding an elapsed-time check there would mean guessing it. Every check I add can be traced back to a value the user enters in seconds.

The cost is run time. The new command-line test waits about two seconds plus start-up, and the restart test about 1.6 seconds plus polling. Both still fit inside the limits the fixture already uses. No existing assertion is dropped or loosened, and each new bound is tight enough to catch a countdown that ends early.

@@ -15,6 +15,11 @@
     {
         private MainForm _Form;
 
+        /// <summary>
+        /// Milliseconds a countdown may end early in the time checks, to allow for timer precision.
+        /// </summary>
+        private const int TimeMargin = 100;
+
         [SetUp]
         public void ShowForm()
         {
@@ -65,6 +70,26 @@
             Find<Button>("_GoButton").PerformClick();
         }
 
+        /// <summary>
+        /// Runs the SleepDisplay executable with the arguments and returns its exit code; the
+        /// standard error text and the run time in milliseconds come back through the out values.
+        /// </summary>
+        private static int RunSleepDisplay(string arguments, out string error, out long time)
+        {
+            ProcessStartInfo info = new ProcessStartInfo("mono", "\"" + typeof(MainForm).Assembly.Location + "\" " + arguments);
+            info.UseShellExecute = false;
+            info.RedirectStandardError = true;
+            // The time includes process start-up, so it can only overstate the wait.
+            Stopwatch watch = Stopwatch.StartNew();
+            Process process = Process.Start(info);
+            // Read standard error before waiting for exit, so a full pipe cannot block the child
+            // process while the test waits on it.
+            error = process.StandardError.ReadToEnd();
+            Assert.IsTrue(process.WaitForExit(10000));
+            time = watch.ElapsedMilliseconds;
+            return process.ExitCode;
+        }
+
         [Test]
         public void WindowShowsDefaultsAndVersion()
         {
@@ -80,10 +105,13 @@
         [Test]
         public void GoSleepsDisplayAndClosesForm()
         {
+            Stopwatch watch = Stopwatch.StartNew();
             Go(1, "Seconds");
             Assert.IsTrue(Find<Panel>("_SleepProgressPanel").Visible);
             Assert.IsFalse(Find<Panel>("_SleepTimePanel").Visible);
             Assert.IsTrue(PumpUntil(delegate { return _Form.IsDisposed; }, 5000));
+            // One second was chosen, so the form must not close before it has passed.
+            Assert.GreaterOrEqual(watch.ElapsedMilliseconds, 1000 - TimeMargin);
         }
 
         [Test]
@@ -96,6 +124,21 @@
             Assert.IsFalse(Find<Panel>("_SleepProgressPanel").Visible);
             // The form must stay open past the one-second time once cancelled.
             Assert.IsFalse(PumpUntil(delegate { return _Form.IsDisposed; }, 1500));
+        }
+
+        [Test]
+        public void GoAfterCancelCountsFromTheSecondPress()
+        {
+            Go(1, "Seconds");
+            PumpUntil(delegate { return false; }, 600);
+            Find<Button>("_CancelSleep").PerformClick();
+            Stopwatch watch = Stopwatch.StartNew();
+            Go(1, "Seconds");
+            Assert.IsTrue(Find<Panel>("_SleepProgressPanel").Visible);
+            Assert.IsFalse(Find<Panel>("_SleepTimePanel").Visible);
+            Assert.IsTrue(PumpUntil(delegate { return _Form.IsDisposed; }, 5000));
+            // A countdown that resumed after the first 0.6 s would close the form too early.
+            Assert.GreaterOrEqual(watch.ElapsedMilliseconds, 1000 - TimeMargin);
         }
 
         [Test]
@@ -114,17 +157,21 @@
         [Test]
         public void TimeOptionSleepsDisplayAndExits()
         {
-            ProcessStartInfo info = new ProcessStartInfo("mono", "\"" + typeof(MainForm).Assembly.Location + "\" -Time 1");
-            info.UseShellExecute = false;
-            info.RedirectStandardError = true;
-            Process process = Process.Start(info);
-            // Read standard error before waiting for exit, so a full pipe cannot block the child
-            // process while the test waits on it.
-            string error = process.StandardError.ReadToEnd();
-            Assert.IsTrue(process.WaitForExit(10000));
-            Assert.AreEqual(0, process.ExitCode);
+            string error;
+            long time;
+            Assert.AreEqual(0, RunSleepDisplay("-Time 1", out error, out time));
             // The test passes only if the display-sleep message text reaches standard error.
             StringAssert.Contains("msg=0x112, wParam=0xf170, lParam=2", error);
+        }
+
+        [Test]
+        public void TimeOptionWaitsTheGivenSeconds()
+        {
+            string error;
+            long time;
+            Assert.AreEqual(0, RunSleepDisplay("-Time 2", out error, out time));
+            // Two seconds were asked for; start-up only adds to the time, never takes from it.
+            Assert.GreaterOrEqual(time, 2000 - TimeMargin);
         }
 
         [TestCase("Minutes", 2, "2 min, 0 sec")]
